On the treasure screen, a player who upgrades several times in a row has to sit through the full pause before every result: a fixed delay, then sometimes a further hold before the success or fail animation. Nothing can cut that short. Let the rest of the game send a `VIEW_TREASURE_SKIP_WAIT` notification, with no body, that brings a waiting upgrade result forward immediately, with the same animation and the same refresh of the displayed info. If no result is waiting, it should do nothing. The pause after an evolve result keeps its timing, and without the notification all pacing stays as it is.

An upgrade result passes through up to two waits. The first sits in `m_seq2`, which both upgrade handlers share; for the `SophRes` result it lasts 1.5 seconds after `ShowMaskProcess` has shown. The second is the hold in `PlayAni`, which keeps at least 0.7 on the server clock between `View.GetLastTime` and the animation. Both exist for good reasons on a first viewing, but they become dead time for someone repeating upgrades, and none of the names in the interest list offers a way past them.

The mediator is the right owner for a skip, because the waits are its own sequences. The view could only call its own `PlayAni` directly, which would leave the pending sequence alive to play the result a second time later. So I add one more notification name, handled beside the others. It needs no body, so there is nothing to unbox. It is purely additive: the program registers the mediator with `new TreasureMediator(view)`, and that constructor call is unaffected.

To bring a result forward I finish the pending sequence with DOTween's `Complete()`, which jumps to the end and fires `OnComplete`. The alternative the code suggests is `Kill()`, already used when a newer result arrives, but a plain `Kill()` drops the callback, so the player would lose both the animation and the redraw. Copying the success or fail choice into the skip path would also work, but it would need the pending result stored separately and would give that decision two homes. Completing the sequence runs the callback that already knows the outcome.

Order matters. Finishing `m_seq2` calls `PlayAni`, and that may start a fresh hold in `m_seq`. If I looked at `m_seq` first, the skip would clear the long delay and still leave the player in the short one. So `m_seq2` goes first and `m_seq` is checked afterwards, which picks up a hold queued a moment earlier as well as one that was already waiting on its own.

One overlap needs care: an older animation can still be on hold while a newer result waits in `m_seq2`. If the newer one plays at once, finishing the older hold afterwards would show the stale outcome last. I therefore kill the old hold before completing `m_seq2`. That fits the way a newer result already cancels a pending one. Each field is also tested with `IsActive()`, since it keeps its reference after a sequence has finished, and a null check alone would not tell a waiting result from a past one.

Take a successful `SophRes` result with the skip arriving 0.3 seconds later. Today that notification is not in the interest list, so nothing happens and the result still comes at 1.5 seconds. With the change the callback runs at 0.3 seconds. If only 0.3 has passed on the server clock since the last action, `cffer` is 0.4 and a hold of 0.4 is queued; the skip then completes that too, so the animation plays in the same call. In the other case, where the delay is already over and only the 0.4 hold remains, the skip finishes just that hold.

The evolve pause stays out of this. The new method touches only `m_seq` and `m_seq2`, and the evolve result has its own effect and follow-up steps that I would not hurry without a separate decision. Two comments would become untrue, the one promising the result 1.5 seconds later and the one saying `PlayAni` always keeps its 0.7 gap, so I reword both. Whether the mask effect looks right when the result lands early still has to be checked on screen, and the control that sends the notification is probably a tap handler in the view, to be wired separately.

Tests should pin down that a skip during the first delay plays the matching animation exactly once and resends `VIEW_TREASURE_LIST` once, with nothing further when the original delay would have ended. They should also cover a skip during the hold alone, a skip with nothing pending or sent twice in a row, and a newer result overtaking an older held animation, where only the newer one may play.

@@ -4,6 +4,8 @@
  * needed, an extra hold measured from the view's last action time. They then play the success or
  * fail animation and resend VIEW_TREASURE_LIST, which comes back here to redraw the current info.
  * m_seq2 is shared by both upgrade handlers, so a newer result cancels the pending one.
+ * VIEW_TREASURE_SKIP_WAIT finishes a waiting upgrade result at once. The evolve delay is not
+ * affected by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,7 @@
         result.Add("VIEW_TREASURE_ADVANCE");
         result.Add("VIEW_TREASURE_EVOLVETARITY_SOPH");
         result.Add("VIEW_TREASURE_PLAY_ANIMATOR");
+        result.Add("VIEW_TREASURE_SKIP_WAIT");
 
         return result;
     }
@@ -102,6 +105,11 @@
                     View.PlayAni(ani);
                 }
                 break;
+            case "VIEW_TREASURE_SKIP_WAIT":
+                {
+                    SkipWait();
+                }
+                break;
             default:
                 break;
         }
@@ -115,7 +123,7 @@
     void SophRes(bool success)
     {
         // The mask process shows at once. The result animation and list refresh follow 1.5 seconds
-        // later.
+        // later, or as soon as SkipWait finishes the delay.
         View.ShowMaskProcess(success);
 
         if (m_seq2 != null)
@@ -187,9 +195,29 @@
     }
 
     /// <summary>
+    /// Brings a waiting upgrade result forward. Completing a sequence runs its OnComplete callback,
+    /// so the animation and the list refresh are the same as after the full wait. Does nothing when
+    /// no result is waiting.
+    /// </summary>
+    void SkipWait()
+    {
+        if (m_seq2 != null && m_seq2.IsActive())
+        {
+            // An older animation still on hold must not play after the newer result.
+            if (m_seq != null)
+                m_seq.Kill();
+            m_seq2.Complete();
+        }
+
+        // Checked second, because completing m_seq2 can queue a new hold through PlayAni.
+        if (m_seq != null && m_seq.IsActive())
+            m_seq.Complete();
+    }
+
+    /// <summary>
     /// Keeps at least 0.7 on the server clock between View.GetLastTime and the animation. If 0.3
     /// has passed, cffer is 0.4 and the animation waits 0.4. If 0.7 or more has passed, it plays at
-    /// once.
+    /// once. SkipWait can end the hold early.
     /// </summary>
     void PlayAni(TreasureAni ani)
     {
